A label can come out with an unreadable barcode and the renderer says nothing. If a text, a price block or another barcode puts ink on a barcode's bars or in its quiet zone, the result still has no error for that barcode. We want each such barcode reported once in the render errors, after the errors raised while drawing, with a message saying whether the bars or only the quiet zone are affected. Drawing order must not matter, and objects that merely sit close without leaving ink there must not be reported. The rendered pixels and recorded quiet zones stay as they are.

Every object on the label draws into the same one-bit buffer, and black is made by clearing bits. Nothing in that scheme keeps one object out of another's area. A barcode records its quiet zone and clears its bars, and then the loop moves on. Whatever the next object does to those pixels is never looked at again, so the result can carry a clean error list next to a barcode that no scanner accepts.

The reverse order fails just as quietly. FeketeTeglalap only ever clears bits, so a barcode drawn over existing text blackens its bars but does not whiten the spaces between them. The text's ink stays in the gaps and in the quiet zone. Any solution that only watches objects drawn after the barcode therefore misses half the cases.

The obvious cheap approach is to intersect the objects' rectangles. I don't want that. A text rectangle is usually larger than its glyphs, and a caption placed tightly under a barcode can overlap it by some empty rows without harming anything. Reporting those would put errors on good labels. The pixels are the truth here, and they are in hand at the end of the loop, so I compare pixels.

For that I need to know what a barcode's area should look like. All its rows are identical, since each bar is a rectangle of the barcode's full height. One raster row therefore describes it completely: white everywhere, with the bar runs cleared. I build that row first and then combine it with every row the barcode covers. The same row is kept for the later comparison, so what is drawn and what is expected cannot drift apart.

This replaces FeketeTeglalap, which walks each bar pixel by pixel over the full height. In its place come a helper that blackens one run in a row and a small one that applies the row to the raster. A shared mask function says which bits of a byte fall in a run, and both the drawing and the comparison use it. Having the bit order in one place matters more to me than the saved loop iterations.

The drawn pixels must not change, so I check the arithmetic on one bar. Take x = 20 and width 4. Today columns 20 to 23 are cleared with masks 0x08, 0x04, 0x02 and 0x01 in byte 2, so a white byte goes from 0xFF to 0xF0. With the mask function, byte 2 has left offset 4 and right limit 8, which gives 0x0F, and clearing it also leaves 0xF0. Applying the row with a bitwise and keeps ink that was already there, exactly as clearing bits does now.

Now a disturbed barcode. Say it starts at x = 0, has a left quiet zone of 20 pixels, and a text leaves one black pixel at column 5 in one of its rows. Byte 0 of that raster row is 0xFB, while the expected row holds 0xFF. Today nothing compares the two and the barcode gets no error. Under the new check the difference is 0x04, the mask for columns 0 to 19 covers the whole of byte 0, and the barcode is reported with the quiet zone message.

I want the message to separate the two situations because the remedy differs: ink in the margin usually calls for a small shift, while ink on the bars means the objects really collide. So the placed barcode remembers four column limits: the visible left edge, the start and end of the bars, and the visible right edge. The bars are examined first, and only if they are intact are the two margins examined. That yields at most one such error per barcode, however many objects touch it.

The quiet zone can extend past the raster, so its outer edges are clamped to 0 and to the raster width for the comparison. Pixels outside the image do not exist and cannot be spoiled. The right sum is taken as a long before clamping so that it cannot wrap. The padding bits at the end of a raster row are left out as well, because the right edge never exceeds Szelesseg. An empty margin simply compares as undamaged.

The comparison has to run after the whole loop, not after each barcode, because only then is all the ink present. That also fixes the position of the new errors: they follow those collected while drawing, in the order the barcodes were placed. A barcode that throws before it is placed never enters the list and so keeps only the error it gets today. Hidden objects leave no pixels and cannot cause a report.

Ink that falls only on black bar pixels causes no difference, and I think that is right, since the printed result is the same. Two overlapping barcodes with different patterns usually both get an error, because each leaves ink in the other's spaces. I attach the error to the barcode, since that is the object that stops working. Naming the intruder would need a comparison after every object, and for ink laid down before the barcode even that says little.

I considered a tolerance, such as allowing a few damaged rows, because a scanner can often read an undisturbed strip. Any number would be arbitrary, though, and the right one depends on printer and scanner. A single wrong pixel in the area therefore counts. That is strict, but the renderer only reports; the image is returned either way and the recorded quiet zones remain.

Callers keep the same call with a plan and product data, and one of them returns the result straight on. What changes for them is that a label with a collision now carries an extra CimkeRenderHiba. Whether the panel blocks printing on any error or only displays it still has to be checked; for a barcode that may not scan, either reaction is probably acceptable. Two comments also need attention: the one on the white start value names FeketeTeglalap, and the file header should mention the closing comparison.

Tests should pin down a text drawn before a barcode and the same text drawn after it, both giving one error on the barcode. Others should cover ink only in the margin against ink in the spaces, with their different messages, and a text whose rectangle overlaps but whose glyphs do not, giving none. A barcode whose left margin is cut off by the raster edge should pass cleanly. Finally, a lone barcode should have its pixels compared with a simple per-pixel reference, with bar edges both on and off byte boundaries.

@@ -4,7 +4,8 @@
  * It draws barcodes itself as solid bars and passes text and price blocks to CimkeGdiRaszter. All
  * drawing shares one pixel buffer and one stride. A failure in one object is stored as a
  * CimkeRenderHiba and does not stop the others, and each barcode that is placed records its quiet
- * zone with the image.
+ * zone with the image. After the last object, the area of every placed barcode is compared with the
+ * pattern it should show, and a barcode disturbed by other objects is stored as an error too.
  */
 using System.Collections.ObjectModel;
 
@@ -12,6 +13,19 @@
 
 internal static class CimkeRaszterRenderer
 {
+    /// <summary>
+    /// A barcode that has been drawn. Sor is the full raster row that each of its rows should show.
+    /// Bal and Jobb bound the visible area with the quiet zones, SavBal and SavJobb bound the bars.
+    /// The right limits are exclusive.
+    /// </summary>
+    private sealed record ElhelyezettVonalkod(
+        CimkeRenderVonalkodObjektum Objektum,
+        byte[] Sor,
+        int Bal,
+        int SavBal,
+        int SavJobb,
+        int Jobb);
+
     internal static CimkeRenderEredmeny Keszit(CimkeRenderTerv terv, CimkeTermekAdatok adat)
     {
         ArgumentNullException.ThrowIfNull(terv);
@@ -21,11 +35,12 @@
         // overflows, checked throws OverflowException, which nothing here catches.
         var stride = checked(((terv.Szelesseg + 31) / 32) * 4);
         var pixelek = new byte[checked(stride * terv.Magassag)];
-        // Every bit starts as 1, which is white here, because FeketeTeglalap makes a pixel black
-        // by clearing its bit.
+        // Every bit starts as 1, which is white here, because drawing makes a pixel black by
+        // clearing its bit.
         Array.Fill(pixelek, (byte)255);
         var hibak = new List<CimkeRenderHiba>();
         var quietZone = new List<CimkeQuietZone>();
+        var elhelyezettek = new List<ElhelyezettVonalkod>();
         foreach (var objektum in terv.Objektumok)
         {
             // A hidden object adds no pixels, no error and no quiet zone.
@@ -40,7 +55,8 @@
                     vonalkod,
                     adat,
                     hibak,
-                    quietZone);
+                    quietZone,
+                    elhelyezettek);
             }
             else if (objektum is CimkeRenderSzovegObjektum szoveg)
             {
@@ -81,6 +97,8 @@
                     hibak);
             }
         }
+        // Only now is all the ink in place, so objects drawn before and after a barcode both count.
+        EllenorizVonalkodokat(pixelek, stride, elhelyezettek, hibak);
         // The image size is the safe rectangle's width and height, not the full label size.
         return new CimkeRenderEredmeny(
             new CimkeRaszterKep(
@@ -128,7 +146,8 @@
         CimkeRenderVonalkodObjektum objektum,
         CimkeTermekAdatok adat,
         ICollection<CimkeRenderHiba> hibak,
-        ICollection<CimkeQuietZone> quietZone)
+        ICollection<CimkeQuietZone> quietZone,
+        ICollection<ElhelyezettVonalkod> elhelyezettek)
     {
         try
         {
@@ -176,6 +195,10 @@
                 objektum.Height,
                 balQuiet,
                 jobbQuiet));
+            // All rows of a barcode are the same, so the bars are laid out once in a white raster
+            // row. That row is used for drawing and later for checking the finished image.
+            var sor = new byte[stride];
+            Array.Fill(sor, (byte)255);
             // Elements alternate starting with a black bar. The flag is not reset between symbols,
             // so the alternation runs on across symbol boundaries.
             var fekete = true;
@@ -185,22 +208,22 @@
                 {
                     var width = elemModul * objektum.PxPerModule;
                     if (fekete)
-                    {
-                        FeketeTeglalap(
-                            pixelek,
-                            stride,
-                            terv.Szelesseg,
-                            terv.Magassag,
-                            activeX,
-                            objektum.Y,
-                            width,
-                            objektum.Height);
-                    }
+                        FeketeSzakasz(sor, terv.Szelesseg, activeX, width);
 
                     activeX += width;
                     fekete = !fekete;
                 }
             }
+
+            RajzolSorokat(pixelek, stride, sor, objektum.Y, objektum.Height);
+            // The quiet zones may reach past the raster, so the outer limits are clipped to it.
+            elhelyezettek.Add(new ElhelyezettVonalkod(
+                objektum,
+                sor,
+                Math.Max(0, x),
+                x + balQuiet,
+                x + active - jobbQuiet,
+                (int)Math.Min(terv.Szelesseg, (long)x + active)));
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
@@ -209,32 +232,87 @@
     }
 
     /// <summary>
-    /// Clears the bits of a rectangle that is first clipped to the image. Within each byte the most
-    /// significant bit is the leftmost pixel: x = 10 maps to byte 1 of the row with mask 0x80
-    /// &gt;&gt; 2 = 0x20.
+    /// Stores at most one error for each barcode whose area no longer shows its own pattern. Damage
+    /// to the bars takes precedence over ink in the quiet zones.
     /// </summary>
-    private static void FeketeTeglalap(
+    private static void EllenorizVonalkodokat(
         byte[] pixelek,
         int stride,
-        int kepWidth,
-        int kepHeight,
-        int x,
-        int y,
-        int width,
-        int height)
-    {
-        var y0 = Math.Max(0, y);
-        var y1 = Math.Min(kepHeight, y + height);
+        IEnumerable<ElhelyezettVonalkod> elhelyezettek,
+        ICollection<CimkeRenderHiba> hibak)
+    {
+        foreach (var vonalkod in elhelyezettek)
+        {
+            if (Serult(pixelek, stride, vonalkod, vonalkod.SavBal, vonalkod.SavJobb))
+            {
+                hibak.Add(new CimkeRenderHiba(
+                    vonalkod.Objektum,
+                    "Más objektum rajzol a vonalkód vonalaira, ezért a kód olvashatatlan lehet."));
+            }
+            else if (Serult(pixelek, stride, vonalkod, vonalkod.Bal, vonalkod.SavBal) ||
+                Serult(pixelek, stride, vonalkod, vonalkod.SavJobb, vonalkod.Jobb))
+            {
+                hibak.Add(new CimkeRenderHiba(
+                    vonalkod.Objektum,
+                    "Más objektum lóg be a vonalkód csendes zónájába, ezért a kód olvashatatlan lehet."));
+            }
+        }
+    }
+
+    // True if any pixel in columns x0 to x1 - 1 differs from the barcode's expected row.
+    private static bool Serult(
+        byte[] pixelek,
+        int stride,
+        ElhelyezettVonalkod vonalkod,
+        int x0,
+        int x1)
+    {
+        if (x0 >= x1)
+            return false;
+        var y1 = vonalkod.Objektum.Y + vonalkod.Objektum.Height;
+        for (var yy = vonalkod.Objektum.Y; yy < y1; yy++)
+        {
+            for (var i = x0 / 8; i <= (x1 - 1) / 8; i++)
+            {
+                var elteres = pixelek[(yy * stride) + i] ^ vonalkod.Sor[i];
+                if ((elteres & SzakaszMaszk(i, x0, x1)) != 0)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Copies the black pixels of one prepared row into each raster row, keeping existing ink.
+    private static void RajzolSorokat(byte[] pixelek, int stride, byte[] sor, int y, int height)
+    {
+        for (var yy = y; yy < y + height; yy++)
+        {
+            for (var i = 0; i < stride; i++)
+                pixelek[(yy * stride) + i] &= sor[i];
+        }
+    }
+
+    // Clears the bits of a horizontal run in a single row, first clipped to the image width.
+    private static void FeketeSzakasz(byte[] sor, int kepWidth, int x, int width)
+    {
         var x0 = Math.Max(0, x);
         var x1 = Math.Min(kepWidth, x + width);
-        for (var yy = y0; yy < y1; yy++)
-        {
-            for (var xx = x0; xx < x1; xx++)
-            {
-                var byteIndex = (yy * stride) + (xx / 8);
-                var bitMask = (byte)(0x80 >> (xx % 8));
-                pixelek[byteIndex] = (byte)(pixelek[byteIndex] & ~bitMask);
-            }
-        }
+        if (x0 >= x1)
+            return;
+        for (var i = x0 / 8; i <= (x1 - 1) / 8; i++)
+            sor[i] = (byte)(sor[i] & ~SzakaszMaszk(i, x0, x1));
+    }
+
+    /// <summary>
+    /// Gives the bits of one row byte that fall in columns x0 to x1 - 1; the byte must contain at
+    /// least one of them. The most significant bit is the leftmost pixel: columns 10 to 12 are in
+    /// byte 1 with mask 0x38.
+    /// </summary>
+    private static int SzakaszMaszk(int byteIndex, int x0, int x1)
+    {
+        var bal = Math.Max(x0 - (byteIndex * 8), 0);
+        var jobb = Math.Min(x1 - (byteIndex * 8), 8);
+        return (0xFF >> bal) & (0xFF << (8 - jobb));
     }
 }
